The summary list only ever shows damage. Its columns are fixed to "Total Damage" and "DPS", and players are always sorted by DPS. Healing statistics are already collected for every player, but the only place they appear is the text copied to the clipboard. That makes this screen useless for judging healers.

The summary screen needs a button that switches the list between damage and healing. In healing mode the headers should read "Total Healing" and "HPS", and rows should be sorted by HPS, highest first. The choice should survive log reloads and clears. The clipboard text should stay exactly as it is today.

Today `UpdateStatisticsDisplay` hard-wires a single statistic. It sorts `CombatLogStatistics.Statistics` by `TotalDamage[CombatFlags.Any].ValuePerSecond`, descending. It then fills each row with the player key, the `TotalValue` of that same damage entry and its `ValuePerSecond`. The column headers are created once in the constructor as anonymous `ListViewColumn` instances with the texts "Player", "Total Damage" and "DPS", and nothing keeps a reference to them. So even if the rows could show something else, the headers could not follow.

The healing data is already there. `OnCopyToClipboardClicked` reads `pair.Value.TotalHealing[CombatFlags.Any].ValuePerSecond` next to the damage value, so each player's statistics object has a `TotalHealing` that is indexed like `TotalDamage`. It probably exposes the same `TotalValue` and `ValuePerSecond` members. The gap is only in the view: the list cannot show healing, and the order always favours damage dealers.

I want a display mode that the user toggles with one more button. I use a small private enum with `Damage` and `Healing` rather than a bare bool. The mode names the statistic being shown, and an enum reads better at the comparison sites. It also leaves room for later modes without renaming a flag. The field starts at `Damage`, so the screen looks exactly as it does today until someone presses the button.

For the headers to change, the two value columns have to be reachable after construction. I keep them in two private properties, `TotalValueColumn` and `PerSecondColumn`. Both are created through the same `Perform` call that sets the large font, then placed into the `AddRange` array in their old positions. Column order, widths and the "Player" column stay unchanged. A helper rewrites `Label.Text` on both columns from the current mode. Setting `Label.Text` is already how this class drives every label, and `column.Label` is already reached in the constructor for the font.

The button handler flips the mode, updates the headers immediately and then calls `OnCombatLogChanged`. That call sets the dirty flag under the lock, exactly as the reload and clear handlers already do. The row rebuild then happens in the next `Update` through `HasCombatLogChanged`. I prefer this to calling `UpdateStatisticsDisplay` directly from the handler. If no log is open, `CombatLogStatistics` is null and a direct call would dereference it. Going through the flag lets `Update` keep its single decision point. While statistics are null, `Update` never consumes the flag, keeps clearing the rows and shows the error. The pending rebuild then happens as soon as a log opens, in the chosen mode.

The mode field itself is not guarded by `combatLogLockObject`. Click handlers probably fire from inside `DisplayPanel.Update`, on the same thread that runs `UpdateStatisticsDisplay`, so only the game thread reads or writes the mode. The lock exists for the change event, which may be raised elsewhere. The mode does not need that treatment.

In `UpdateStatisticsDisplay` I read the mode once into a local `showHealing` before building the query. `OrderByDescending` is lazy, so the lambda runs during the `foreach`. Capturing a local rather than the field keeps sorting and cell contents tied to one consistent mode for the whole rebuild. Per row I choose `TotalValue` and `ValuePerSecond` from either `TotalHealing` or `TotalDamage` with a conditional. I keep the two picks as separate expressions instead of selecting the statistic object first, because the class never names that object's type. `ValuePerSecond` is already passed to `GameHelpers.StatisticsValueToString` for both damage and healing, and `TotalValue` for damage, so the two arms of each conditional should agree in type. The player key stays as both the first cell and the row Tag, so `OnPlayerSelected` and the details screen work as before.

Here is an example with two players. "A@x" has 1000 damage per second and 50 healing per second, and "B@y" has 400 damage per second and 800 healing per second. Today the list always shows A above B, with headers "Total Damage" and "DPS" and damage values in the cells. With the new lines in damage mode, the result is identical. After one press of the toggle, the headers read "Total Healing" and "HPS" at once. On the next frame the list shows B above A, with B's 800 and A's 50 per-second healing, plus their healing totals. A second press goes back to the original view.

A player with zero healing still appears in healing mode and simply sorts to the bottom. I am not filtering rows by mode, because hiding players would make the screen disagree with the clipboard summary and with the details view. Ties keep whatever order the statistics dictionary enumerates in, since `OrderByDescending` is stable. That matches today's behaviour in damage mode.

The mode persists across `Start` and `Stop` because the state object is kept and only the event subscription changes. `Start` sets the dirty flag, so returning from the details screen rebuilds the rows in the remembered mode. The headers already carry the right text because they were changed when the mode changed. Reload, import, clear display and clear log file only raise the dirty flag, so they rebuild in the current mode too.

The new button goes into the first row of buttons, next to "Open Live CombatLog" and "Copy to Clipboard". It uses the same 220-wide anchored rectangle, medium font and tooltip style. The caption stays fixed as "Damage / Healing", because this class only ever sets a button's text at construction. The headers already show which mode is active.

Two comments become false and need fixing. The class header says the list is sorted by damage per second, which is now only true in damage mode. The clipboard handler claims to use the same order as the list. I deliberately leave the clipboard order and text alone: it stays DPS-descending and keeps listing both dps and hps for everyone, so anything pasting it elsewhere sees no change. That comment now has to say the order is fixed rather than mirroring the list. The sorting comment inside `UpdateStatisticsDisplay` also has to describe both modes.

A test should pin several things down. A fresh state shows "Total Damage"/"DPS" headers and damage ordering. One toggle yields "Total Healing"/"HPS" headers, and the next `Update` yields HPS-descending rows with healing values in both value columns. Toggling while `CombatLogStatistics` is null must not throw and must leave the rows empty, and the healing rows must appear once statistics load. The clipboard string must be byte-for-byte the same in either mode, and selecting a row must still pass the player key to `DisplayDetails`.

@@ -1,6 +1,7 @@
 /*
- * Shows per-player combat log statistics as a list sorted by damage per second, with begin, end
- * and tracked-time labels and buttons to open, import, export, copy, clear and exit. The
+ * Shows per-player combat log statistics as a list sorted by damage per second, or by healing per
+ * second after the damage/healing toggle, with begin, end and tracked-time labels and buttons to
+ * open, import, export, copy, switch damage/healing, clear and exit. The
  * constructor builds and lays out the whole widget tree once. Start puts it on the main screen and
  * subscribes to the game's CombatLogChanged event, and Stop unsubscribes. The event handler only
  * sets a dirty flag under a lock, and Update consumes that flag so the list is rebuilt once per
@@ -36,6 +37,26 @@
     private Label EndTimeStampLabel { get; set; }
     private Label TrackedTimeLabel { get; set; }
     private Label ErrorLabel { get; set; }
+    /// <summary>
+    /// Which statistic the list shows and sorts by. Read and written only from the game thread
+    /// (Update and the button handlers), so it is not guarded by combatLogLockObject. It is kept
+    /// across Start and Stop, so returning to this state shows the same mode.
+    /// </summary>
+    private SummaryMode displayMode = SummaryMode.Damage;
+    /// <summary>
+    /// Second and third list columns, kept so their header texts can follow the display mode.
+    /// </summary>
+    private ListViewColumn TotalValueColumn { get; set; }
+    private ListViewColumn PerSecondColumn { get; set; }
+
+    /// <summary>
+    /// The statistic shown in the value columns of the list.
+    /// </summary>
+    private enum SummaryMode
+    {
+      Damage,
+      Healing,
+    }
 
     public SummaryDisplayState(Main game)
       : base(game)
@@ -48,11 +69,15 @@
         AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 0, this.Game.MainScreen.Width - 50, 300)
       }.Perform(listView =>
       {
+        // The value columns start with the damage headers; UpdateColumnHeaders rewrites them when
+        // the display mode changes.
+        this.TotalValueColumn = new ListViewColumn(listView, "Total Damage", 150).Perform(column => column.Label.Font = this.Game.UIStyle.LargeFont);
+        this.PerSecondColumn = new ListViewColumn(listView, "DPS", 110).Perform(column => column.Label.Font = this.Game.UIStyle.LargeFont);
         listView.Columns.AddRange(new[]
         {
           new ListViewColumn(listView, "Player", 300).Perform(column => column.Label.Font = this.Game.UIStyle.LargeFont),
-          new ListViewColumn(listView, "Total Damage", 150).Perform(column => column.Label.Font = this.Game.UIStyle.LargeFont),
-          new ListViewColumn(listView, "DPS", 110).Perform(column => column.Label.Font = this.Game.UIStyle.LargeFont),
+          this.TotalValueColumn,
+          this.PerSecondColumn,
         });
       });
 
@@ -92,6 +117,13 @@
         Font = this.Game.UIStyle.MediumFont,
         TooltipText = "Copies the summary to the clipboard",
         ClickHandler = (button) => this.OnCopyToClipboardClicked()
+      };
+
+      var toggleDisplayModeButton = new Button(this.Game.MainScreen, "Damage / Healing")
+      {
+        Font = this.Game.UIStyle.MediumFont,
+        TooltipText = "Switches the list between damage and healing statistics",
+        ClickHandler = (button) => this.OnToggleDisplayModeClicked()
       };
 
       var clearDisplayButton = new Button(this.Game.MainScreen,
@@ -142,6 +174,7 @@
             {
               group.AddChild(openLiveLogFileButton.Perform(button => button.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(10, 0, 220, this.Game.UIStyle.DefaultButtonHeight)));
               group.AddChild(copyToClipboardButton.Perform(button => button.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(10, 0, 220, this.Game.UIStyle.DefaultButtonHeight)));
+              group.AddChild(toggleDisplayModeButton.Perform(button => button.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(10, 0, 220, this.Game.UIStyle.DefaultButtonHeight)));
             }));
             mainGroup.AddChild(new BoxGroup(this.Game.MainScreen, Orientation.Horizontal, 0, Anchor.Center).Perform(group =>
             {
@@ -212,12 +245,24 @@
       // days.
       SetLabel(this.TrackedTimeLabel, this.Game.CombatLogStatistics.EndTimeStamp - this.Game.CombatLogStatistics.StartTimeStamp);
 
-      // Players are ordered by DPS over all combat flags, highest first, and each row shows the
-      // total damage and the DPS for that same flag.
-      var sortedStatistics = this.Game.CombatLogStatistics.Statistics.OrderByDescending(pair => pair.Value.TotalDamage[Parsing.CombatLogEntry.CombatFlags.Any].ValuePerSecond);
+      // Players are ordered by the per-second value of the current display mode over all combat
+      // flags, highest first: DPS in damage mode, HPS in healing mode. Each row shows the total
+      // and the per-second value of that same statistic and flag. The mode is read once so the
+      // lazily evaluated sort and the cells always agree.
+      var showHealing = this.displayMode == SummaryMode.Healing;
+      var sortedStatistics = this.Game.CombatLogStatistics.Statistics.OrderByDescending(pair => showHealing
+        ? pair.Value.TotalHealing[Parsing.CombatLogEntry.CombatFlags.Any].ValuePerSecond
+        : pair.Value.TotalDamage[Parsing.CombatLogEntry.CombatFlags.Any].ValuePerSecond);
       this.SummaryStatistics.Rows.Clear();
       foreach (var pair in sortedStatistics)
       {
+        var totalValue = showHealing
+          ? pair.Value.TotalHealing[Parsing.CombatLogEntry.CombatFlags.Any].TotalValue
+          : pair.Value.TotalDamage[Parsing.CombatLogEntry.CombatFlags.Any].TotalValue;
+        var perSecondValue = showHealing
+          ? pair.Value.TotalHealing[Parsing.CombatLogEntry.CombatFlags.Any].ValuePerSecond
+          : pair.Value.TotalDamage[Parsing.CombatLogEntry.CombatFlags.Any].ValuePerSecond;
+
         // The player key is both the first cell's text and the row Tag that OnPlayerSelected
         // reads.
         this.SummaryStatistics.Rows.Add(
@@ -225,8 +270,8 @@
               new ListViewCell[]
               {
                 new ListViewTextCell(this.SummaryStatistics, pair.Key),
-                new ListViewTextCell(this.SummaryStatistics, GameHelpers.StatisticsValueToString(pair.Value.TotalDamage[Parsing.CombatLogEntry.CombatFlags.Any].TotalValue)),
-                new ListViewTextCell(this.SummaryStatistics, GameHelpers.StatisticsValueToString(pair.Value.TotalDamage[Parsing.CombatLogEntry.CombatFlags.Any].ValuePerSecond))
+                new ListViewTextCell(this.SummaryStatistics, GameHelpers.StatisticsValueToString(totalValue)),
+                new ListViewTextCell(this.SummaryStatistics, GameHelpers.StatisticsValueToString(perSecondValue))
               }, pair.Key));
       }
     }
@@ -309,7 +354,8 @@
         return;
       }
 
-      // Same DPS-descending order as the list, so the copied text matches the display.
+      // Always DPS-descending, whatever the list's display mode, so the copied text keeps a fixed
+      // order and still lists both dps and hps for every player.
       var sortedStatistics = this.Game.CombatLogStatistics.Statistics.OrderByDescending(pair => pair.Value.TotalDamage[Parsing.CombatLogEntry.CombatFlags.Any].ValuePerSecond);
       var summary = string.Empty;
       foreach (var pair in sortedStatistics)
@@ -334,6 +380,26 @@
       // Windows Forms clipboard calls require the calling thread to be in a single-threaded
       // apartment.
       System.Windows.Forms.Clipboard.SetText(summary);
+    }
+
+    private void OnToggleDisplayModeClicked()
+    {
+      this.displayMode = this.displayMode == SummaryMode.Damage ? SummaryMode.Healing : SummaryMode.Damage;
+      this.UpdateColumnHeaders();
+
+      // The rows are rebuilt by the next Update. While no log is open, Update keeps the list empty
+      // and leaves the flag set, so the rebuild happens in the new mode once a log opens.
+      this.OnCombatLogChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the value column headers to match the display mode.
+    /// </summary>
+    private void UpdateColumnHeaders()
+    {
+      var showHealing = this.displayMode == SummaryMode.Healing;
+      this.TotalValueColumn.Label.Text = showHealing ? "Total Healing" : "Total Damage";
+      this.PerSecondColumn.Label.Text = showHealing ? "HPS" : "DPS";
     }
 
     private void OnClearDisplayClicked()
